The preference tests leave things behind on disk. Several of them save the settings file, and two create an empty `de` folder beside the program so that Deutsch shows up in the language list. Nothing removes either afterwards. Whatever runs next, including other test classes and later runs, can start with a stored culture of `de`, a German entry in the list, or leftover recent files, so results depend on test order.

The restarted-program check can also stop the run. It never ends the program if reading the preferences fails, or if the idle event fires again.

Each test should start clean, leave nothing behind, and always finish.

The test class resets the in-memory settings in its constructor: it calls `UserSettings.Instance.Reset()`, turns off form fading and clears the recent list. That covers only the memory of the current domain. Three of the tests call `UserSettings.Instance.Save()`, so the settings file is written to the save directory. One of them saves `Culture = "de"`, and another saves a recent file named `kept.txt`. After those tests end the file is still there. Any later start of the program, whether a fresh domain in another test class or a real start, loads that culture or that recent file.

The language folder has the same problem. The restore test and the fresh-domain callback both create `Path.Combine(Application.StartupPath, "de")`, so that the preference form offers Deutsch. The folder stays next to the test assembly after the test. Any test that later counts or checks the entries of the language list gets one more entry than it would on a clean checkout. The outcome then depends on which tests happened to run before it.

xUnit builds a new instance of the class for every fact and calls `Dispose` on it when the class implements `IDisposable`. That gives me the right hook for cleanup, and it runs even when an assertion fails partway through a test. So the class becomes `IDisposable`. The constructor records whether the language folder already existed before the test, and `Dispose` removes it only when the test created it and it is still empty. I do not want to delete a real satellite folder that a build may have put there, and the emptiness check keeps me safe if a later build copies resources into a folder this test made.

For the saved file I use the program's own `Clear()` rather than deleting paths by hand. The clear test already shows that `Clear()` removes everything in `GetSaveDirectory()` and resets the values, so this follows the program's own storage layout. I do not know whether `Clear()` copes with a directory that is missing or holds nothing. So a small helper calls it only when the save directory exists and holds at least one file. I call that helper both at the start of the constructor and in `Dispose`. Calling it in the constructor means a file left by an earlier, interrupted run no longer leaks into the first test of this run. After the helper, `Dispose` also resets the settings and clears the recent list, so the singleton is left as the constructor would leave it.

The clear test still works. It saves and then clears within its own body, and it asserts that the save directory is empty. When its `Dispose` runs, the directory has no files, so the helper does nothing. The round-trip test and the restart test still save just before `RunInFreshDomain`, and the fresh domain still reads the file. That matters, because the fresh domain shares the same setup information and therefore the same save directory and startup path. The file is only removed once the test has finished.

The path of the language folder appears twice as the same `Path.Combine` expression. I pull it into one static field so that the constructor, `Dispose`, the restore test and the fresh-domain callback all refer to the same folder. A static readonly field is also initialised inside the new application domain, so the callback can use it there without anything crossing the domain boundary.

The second weakness is in `StartAndReadLanguage`. It hooks `Application.Idle` and guards the handler with `GetData("language") != null`. If the combo box has no selected item, it stores null, the guard never trips, and the handler runs again on the next idle. `Application.Exit()` has already closed the forms by then, so `Application.OpenForms[0]` throws. Suppose the stored culture does not resolve to any entry. Today the first idle stores null and calls exit. The next idle passes the guard, indexes an empty form collection and throws inside the message loop. In a Windows Forms loop an unhandled exception in an event handler normally ends up in the thread exception dialog, which is modal and waits for someone to click. `DoCallBack` never returns, the domain is never unloaded, and the test run stalls.

With a local `read` flag set before any work, the handler does its work exactly once, whatever value it stores. Wrapping the read in try/finally guarantees `Application.Exit()`. Catching the exception and storing its text under the same key means the test fails with a readable mismatch instead of a hang. The expected native name is compared with the exception text, and the assertion message shows what went wrong. For the normal case the value is still the selected item, and the comparison is unchanged.

I considered `Application.Idle -= handler` instead of a flag. It would need a named delegate declared before the lambda, and it still would not stop an event that is already queued from reaching a closed form. The flag is shorter and covers both cases. I also considered leaving the language folder in place and making other tests tolerant of it. That only moves the dependence on test order somewhere else, and it does nothing for the stored culture.

As an example, take the restart test with a clean machine. The constructor sees no `de` folder, so it records false. The test saves culture `de`, and the fresh domain creates the folder and reads Deutsch. Today the folder and the file with culture `de` both survive. With the new lines, `Dispose` finds one file, calls `Clear()`, finds the empty folder that this test made, and deletes it. The next test starts with neither.

Some edge cases need care. If the folder existed before the test, it stays, even when it is empty. A folder that some build step fills while a test runs stays too. The check runs only after the fresh domain is unloaded, because `RunInFreshDomain` unloads in its finally block before the test returns. So no handle from that domain holds the folder open. `Dispose` resetting the singleton means nothing the restore test wrote in memory, such as culture `de`, is carried into the next fact in this process either.

No assertion is loosened and no test changes what it checks. The tests themselves do not pin down that each fact starts without a saved file, because the clear test's own `Clear()` would remove a leftover before its empty-directory assertion. The tests that count entries in the language list also become independent of the order in which these facts ran.

@@ -11,16 +11,39 @@
 
 namespace NotepadEnhanced.Tests
 {
-    public class PreferencesTests
+    public class PreferencesTests : IDisposable
     {
+        /// <summary>
+        /// The satellite folder that makes Deutsch show up in the language list.
+        /// </summary>
+        private static readonly string LanguageFolder = Path.Combine(Application.StartupPath, "de");
+
+        private readonly bool languageFolderExisted;
+
         public PreferencesTests()
         {
+            languageFolderExisted = Directory.Exists(LanguageFolder);
+            DeleteSavedSettings();
             UserSettings.Instance.Reset();
             UserSettings.Instance.FadeInForms = false;
             RecentFileQue.Initialize();
             RecentFileQue.ClearRecentList();
         }
 
+        /// <summary>
+        /// Leaves neither the saved settings nor a language folder made by a test behind,
+        /// so no other test depends on the order the tests ran in.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteSavedSettings();
+            UserSettings.Instance.Reset();
+            RecentFileQue.ClearRecentList();
+            if (!languageFolderExisted && Directory.Exists(LanguageFolder)
+                && !Directory.EnumerateFileSystemEntries(LanguageFolder).Any())
+                Directory.Delete(LanguageFolder);
+        }
+
         [Fact]
         public void DialogChangesEveryStripAtOnceAndStoresTheRestOnClosing()
         {
@@ -54,7 +77,7 @@
         [Fact]
         public void RestoreDefaultsResetsTheStripsAndKeepsTheCulture()
         {
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "de"));
+            Directory.CreateDirectory(LanguageFolder);
             var file = TestUi.WriteTempFile("restore.txt", "text");
 
             using (var main = new MainForm(new[] { file }))
@@ -172,14 +195,28 @@
 
         private static void StartAndReadLanguage()
         {
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "de"));
+            Directory.CreateDirectory(LanguageFolder);
+            var read = false;
             Application.Idle += (sender, e) =>
             {
-                if (AppDomain.CurrentDomain.GetData("language") != null)
+                // Read once only, even when no language is selected, and always end the program:
+                // an exception here would otherwise leave it running and the callback would never return.
+                if (read)
                     return;
-                using (var preferences = new PreferenceForm((MainForm)Application.OpenForms[0]))
-                    AppDomain.CurrentDomain.SetData("language", TestUi.Field<ComboBox>(preferences, "comboLanguageSelect").SelectedItem);
-                Application.Exit();
+                read = true;
+                try
+                {
+                    using (var preferences = new PreferenceForm((MainForm)Application.OpenForms[0]))
+                        AppDomain.CurrentDomain.SetData("language", TestUi.Field<ComboBox>(preferences, "comboLanguageSelect").SelectedItem);
+                }
+                catch (Exception ex)
+                {
+                    AppDomain.CurrentDomain.SetData("language", ex.ToString());
+                }
+                finally
+                {
+                    Application.Exit();
+                }
             };
             typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
         }
@@ -190,5 +227,15 @@
             AppDomain.CurrentDomain.SetData("settings", string.Join("|", settings.Signature, settings.LineNumStyle,
                 settings.LnNumStyleColor.Name, settings.RecentFiles.Single()));
         }
+
+        /// <summary>
+        /// Deletes the settings file a test saved, if there is one, through the same Clear the program uses.
+        /// </summary>
+        private static void DeleteSavedSettings()
+        {
+            var saveDirectory = UserSettings.Instance.GetSaveDirectory();
+            if (Directory.Exists(saveDirectory) && Directory.GetFiles(saveDirectory).Length > 0)
+                UserSettings.Instance.Clear();
+        }
     }
 }
